Chat memory treats any appearance of a keyword as something the user is going through. "没有去面试" (didn't go to the interview) is remembered as an interview. "考试取消了" (exam cancelled) is remembered as an exam. "send me an example" is remembered as an exam because "example" contains "exam". The fox can then bring these up days later as if they had happened.

Chat keywords should count only when they stand as words and are not negated or cancelled in the same clause. Genuine mentions such as "明天要面试" must keep being remembered exactly as today.

Today ScanChat trims the text, rejects anything under 2 or over 120 characters, runs LooksSecret, and then walks ChatHints in order. It returns the label of the first needle that `t.Contains(needle, StringComparison.OrdinalIgnoreCase)` finds. That is a plain substring test with no sense of words and no sense of meaning, and it causes two separate kinds of false memory.

The first kind comes from the English needles. "exam" matches inside "example", "examine" and "reexam", so "send me an example" produces the label 考试 today. "interview" and "overtime" have the same weakness against longer words, though it is less likely to show. The second kind is negation and cancellation. "没有去面试" and "明天不考试" both contain the needle intact, so they produce 面试 and 考试. "考试取消了" produces 考试. In English, "no exam tomorrow" produces 考试. NoteChat passes whatever label comes back into Note, which then becomes a chat point. PickRecall ranks chat points first, so a wrong chat point is exactly the one most likely to be said out loud.

I want the outcome to stay narrow. ScanChat keeps its signature, its length window, its secret filter and its rule that the first hint in table order wins. It also still returns only a label and never user text. The only thing that changes is what counts as a hit for a hint. I also want a negated occurrence to fall through to later hints rather than end the scan. Take "没考试，但一直在加班". Today it returns 考试, because 考试 sits earlier in the table. It should return 加班, because that is the live topic.

A negation regex added to LooksSecret, or a blocklist of whole phrases, would be the tempting shortcut, but both are wrong here. LooksSecret is also used by the journal and desk code as a secret filter, so it must not change meaning. A phrase blocklist cannot keep up with Chinese word order. So the check has to be per occurrence, local to the clause the keyword sits in.

The table grows two flags per entry. Word marks English needles that must be whole words. Negatable marks hints where a preceding negator cancels the memory. 出院 is the one entry that is not negatable: "还没出院" still means the user's health is the topic, so it stays 身体. I also add "examination" next to "exam". Without it, whole-word matching would stop "examination" from producing 考试, which it does today through the substring test. Both entries map to 考试, so the order between them does not matter.

For each hint the new helper walks every occurrence of the needle, stepping one character past each hit, and accepts the first occurrence that passes both checks. The word check uses my own Latin-letter test, not char.IsLetter. Chinese characters are letters to char.IsLetter, so "明天exam" would otherwise lose a legitimate hit. A Latin letter right before the needle disqualifies it. The run of Latin letters right after it must be one of "", "s", "es", "ed" or "ing". So "exams" and "interviewing" count, while "example" leaves the tail "ple" and does not.

The negation check first cuts the clause around the occurrence at the nearest clause break on each side. The breaks are Chinese and ASCII full stops, commas, question marks, exclamation marks, semicolons, colons and line breaks. Three tests then run on the clause. The Chinese test trims the text before the needle and looks at its last character. If that character is one of 没不别无未, the occurrence is negated. If it is a filler such as 有用再在去要会是了需, it is stripped and the test repeats, up to NegationFillerMax (3) fillers. Any other character ends the test as not negated. The English test takes Latin words from the text before the needle, after folding the curly apostrophe to a straight one. If any of the last NegationWordWindow (3) words is a negator such as no, not, never, without or don't, the occurrence is negated. The cancellation test looks after the needle, within the same clause, for 取消, cancelled, canceled or called off. Both before-tests run regardless of the needle's language, so mixed text like "明天没有exam" is still caught.

Tracing the two phrases callers already rely on: "明天要面试" has "明天要" before 面试. 要 is a filler and gets stripped, leaving 天, which is neither negator nor filler, so the hit stands and the label is 面试. "明天要去面试了" strips 去 and then 要, lands on 天 again, and also yields 面试. The text after the needle is "了", which holds no cancel marker. Both therefore keep producing exactly what they do today.

Now the phrases that change. "没有去面试" strips 去 and 有 and ends on 没, so the result changes from 面试 to null. "不用再加班" strips 再 and 用, ends on 不, and gives null instead of 加班. "考试取消了" has nothing before the needle but "取消了" after it, so it gives null instead of 考试. "send me an example" gives null instead of 考试. "no exam tomorrow" has the word "no" right before "exam", so it is negated as well.

I need care where a negator character belongs to an unrelated word. "不舒服发烧了" must stay 身体. Before 发烧 the text ends on 服, which is neither negator nor filler, so the test stops there and the hit stands. This is why the test only looks at the tail of the prefix instead of searching the whole clause for 不. "还没考试" is different: it means the exam is still ahead, which is exactly what the fox should remember. When the negator is 没 or 未 and the character before it is 还, I treat the occurrence as pending, not negated. On the English side, a window of three words keeps "not sure how the interview went" as a hit, because "not" is four words back. "I don't have any exams" is still negated.

I accept some misses. A cancellation phrased in a separate clause, such as "面试？取消了", is not caught, because the clause boundary stops the look-ahead. An English negator four or more words back is ignored. Both err toward remembering, which is today's behaviour, so nothing gets worse.

The new limits and lexicons are private constants and arrays beside ChatHints and the other planner constants. They are tuning knobs, not API, and callers see nothing but ScanChat's result. MemoryState and MemoryPoint are untouched, and so is the stored JSON. A point that a wrong match already recorded simply expires through the existing TTL or mention rules. I also have to correct ScanChat's own comment that now says "the first needle in table order wins", extend the file header and the class summary's third point, and add a short doc note on NoteChat saying that negated or partial-word mentions leave the state untouched.

The tests should pin the unchanged cases first: "明天要面试" and "明天要去面试了" still store a 面试 point through NoteChat. ScanChat cases should then cover "没有去面试", "考试取消了", "send me an example" and "no exam tomorrow" returning null. "没考试，但一直在加班" should return 加班. "还没考试", "不舒服发烧了", "明天exam" and "examination" should return 考试, 身体, 考试 and 考试.

@@ -2,8 +2,10 @@
  * Decides whether the fox character says a memory-based line at boot or on return, instead of the
  * default wake lines. MemoryPlanner is pure: it sorts time away into bands, chooses a diary,
  * recall or miss line or falls back, and records what was said in a MemoryState. It also keeps up
- * to eight short memory points that expire after 21 days or two mentions. MemoryRuntime loads that
- * state from settings, asks the planner, and saves the marked state only when a speakable decision
+ * to eight short memory points that expire after 21 days or two mentions. Chat points come only
+ * from keyword hits that are whole words and are not negated or cancelled within their own clause.
+ * MemoryRuntime loads that state from settings, asks the planner, and saves the marked state only
+ * when a speakable decision
  * comes back. It then formats the line through I18n with a random variant.
  */
 using System;
@@ -29,6 +31,7 @@
     ///   1. 不抢戏。只在开机和回来这两个本来就会开口的口子里与原话术竞争。
     ///   2. 全是纯函数，状态由调用方读写。
     ///   3. 聊天记忆只认安全关键词，且先过密钥过滤；内容写入时截断。
+    ///      英文关键词只认整词；同一分句里被否定（没/不/no/not…）或取消的提法不记。
     /// </summary>
     public static class MemoryPlanner
     {
@@ -42,6 +45,14 @@
         public const int MaxMentions = 2;
         public const int MaxMidPerDay = 2;
         public const int FollowUpDays = 2;
+
+        /// <summary>
+        /// Chat negation reach: up to NegationFillerMax filler characters may sit between a Chinese
+        /// negator and the keyword, and an English negator counts within the last
+        /// NegationWordWindow words before it. Both stop at a clause break.
+        /// </summary>
+        private const int NegationFillerMax = 3;
+        private const int NegationWordWindow = 3;
 
         /// <summary>
         /// Under ShortCap the absence is Short and at LongCap or more it is Long. In between it is
@@ -164,18 +175,21 @@
             return best;
         }
 
-        /// <summary>聊天扫描：只认安全关键词，且先过密钥过滤。命中了才记得住。</summary>
+        /// <summary>聊天扫描：只认安全关键词，且先过密钥过滤。命中且没被否定才记得住。</summary>
         public static string? ScanChat(string? text)
         {
-            // Only the matched label is returned, never the user's text. The first needle in table
-            // order wins, and text outside 2 to 120 characters is ignored.
+            // Only the matched label is returned, never the user's text. The first hint in table
+            // order with at least one live occurrence wins, and text outside 2 to 120 characters is
+            // ignored. An occurrence is live when English needles stand as whole words (an optional
+            // plural or tense ending is allowed) and, for negatable hints, nothing in the same
+            // clause negates or cancels it. A negated hint falls through to later hints.
             if (string.IsNullOrWhiteSpace(text)) return null;
             var t = text.Trim();
             if (t.Length < 2 || t.Length > 120) return null;
             if (LooksSecret(t)) return null;
-            foreach (var (needle, label) in ChatHints)
-            {
-                if (t.Contains(needle, StringComparison.OrdinalIgnoreCase)) return label;
+            foreach (var (needle, label, word, negatable) in ChatHints)
+            {
+                if (HasLiveHit(t, needle, word, negatable)) return label;
             }
             return null;
         }
@@ -259,6 +273,78 @@
         private static int KindRank(string kind) => kind switch { "chat" => 0, "travel" => 1, _ => 2 };
         private static bool Same(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         private static string Clip(string t) => t.Length <= 40 ? t : t.Substring(0, 40);
+
+        /// <summary>
+        /// Walks every occurrence of the needle; one occurrence that passes the word check (for
+        /// English needles) and the negation check (for negatable hints) is enough.
+        /// </summary>
+        private static bool HasLiveHit(string t, string needle, bool word, bool negatable)
+        {
+            var from = 0;
+            while (from < t.Length)
+            {
+                var at = t.IndexOf(needle, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                var end = at + needle.Length;
+                from = at + 1;
+                if (word && !IsWordHit(t, at, end)) continue;
+                if (negatable && IsNegated(t, at, end)) continue;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsWordHit(string t, int at, int end)
+        {
+            // "exam" and "exams" count, "example" and "reexam" do not. Only Latin letters bound a
+            // word, so "明天exam" is still a hit.
+            if (at > 0 && IsLatin(t[at - 1])) return false;
+            var stop = end;
+            while (stop < t.Length && IsLatin(t[stop])) stop++;
+            var tail = t.Substring(end, stop - end);
+            return WordEndings.Any(e => string.Equals(e, tail, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsNegated(string t, int at, int end)
+        {
+            // Only the clause holding the occurrence is looked at: "没考试，但一直在加班" negates
+            // 考试 but not 加班.
+            var start = at;
+            while (start > 0 && !IsClauseBreak(t[start - 1])) start--;
+            var stop = end;
+            while (stop < t.Length && !IsClauseBreak(t[stop])) stop++;
+            var before = t.Substring(start, at - start);
+            var after  = t.Substring(end, stop - end);
+            return ChineseNegated(before) || EnglishNegated(before) || Cancelled(after);
+        }
+
+        private static bool ChineseNegated(string before)
+        {
+            // "没有去面试" strips 去 and 有 and ends on 没, so it is negated; "明天要面试" strips
+            // 要 and ends on 天, so it is not. "还没考试" is still pending and stays a hit.
+            var s = before.TrimEnd();
+            for (var skipped = 0; s.Length > 0; skipped++)
+            {
+                var last = s[s.Length - 1];
+                if (ChineseNegators.IndexOf(last) >= 0)
+                    return !((last == '没' || last == '未') && s.Length >= 2 && s[s.Length - 2] == '还');
+                if (skipped >= NegationFillerMax || ChineseFillers.IndexOf(last) < 0) return false;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            return false;
+        }
+
+        private static bool EnglishNegated(string before)
+        {
+            // Only the last NegationWordWindow words count: "no exam" and "don't have any exams"
+            // are negated, "not sure how the interview went" is not.
+            var words = Regex.Matches(before.Replace('’', '\''), @"[A-Za-z']+").Select(m => m.Value).ToArray();
+            return words.Skip(Math.Max(0, words.Length - NegationWordWindow))
+                        .Any(w => EnglishNegators.Contains(w, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool Cancelled(string after)
+            => CancelMarkers.Any(m => after.Contains(m, StringComparison.OrdinalIgnoreCase));
         private static string IsoDate(DateTime now) => now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
@@ -274,13 +360,31 @@
             return d.AddDays(days).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        // 聊天关键词 → 记忆标签
-        private static readonly (string Needle, string Label)[] ChatHints =
-        {
-            ("面试", "面试"), ("答辩", "答辩"), ("考试", "考试"),
-            ("失眠", "最近失眠"), ("加班", "加班"), ("生病", "身体"), ("发烧", "身体"), ("出院", "身体"),
-            ("interview", "面试"), ("insomnia", "最近失眠"), ("overtime", "加班"), ("exam", "考试"),
+        // 聊天关键词 → 记忆标签。Word：英文只认整词（可带复数/时态词尾）；
+        // Negatable：同一分句里被否定或取消就不算。出院本身就是"身体"的事，不看否定。
+        private static readonly (string Needle, string Label, bool Word, bool Negatable)[] ChatHints =
+        {
+            ("面试", "面试", false, true), ("答辩", "答辩", false, true), ("考试", "考试", false, true),
+            ("失眠", "最近失眠", false, true), ("加班", "加班", false, true), ("生病", "身体", false, true),
+            ("发烧", "身体", false, true), ("出院", "身体", false, false),
+            ("interview", "面试", true, true), ("insomnia", "最近失眠", true, true), ("overtime", "加班", true, true),
+            ("examination", "考试", true, true), ("exam", "考试", true, true),
         };
+
+        // 否定字：紧挨着关键词（中间最多隔几个虚字）出现就算没这回事
+        private const string ChineseNegators = "没不别无未";
+        private const string ChineseFillers  = "有用再在去要会是了需";
+        private const string ClauseBreaks    = "，。！？；：,.!?;:\r\n";
+        private static readonly string[] EnglishNegators =
+        {
+            "no", "not", "never", "without", "don't", "dont", "didn't", "didnt", "doesn't",
+            "won't", "isn't", "aren't", "wasn't", "haven't", "hasn't",
+        };
+        private static readonly string[] CancelMarkers = { "取消", "cancelled", "canceled", "called off" };
+        private static readonly string[] WordEndings   = { "", "s", "es", "ed", "ing" };
+
+        private static bool IsClauseBreak(char c) => ClauseBreaks.IndexOf(c) >= 0;
+        private static bool IsLatin(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     public static class MemoryRuntime
@@ -350,6 +454,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Records a chat point only when ScanChat finds a live keyword; a negated, cancelled or
+        /// partial-word mention leaves the stored state untouched.
+        /// </summary>
         public static void NoteChat(Database.Repo repo, string? userText)
         {
             var label = MemoryPlanner.ScanChat(userText);
